Two of the TV screen tests read their log lines by cutting strings apart. One skips a fixed count of characters and the other takes the fourth space-separated word. Each needs a comment to explain the arithmetic, and neither checks the time or object prefix. The fourth-click test also never checks the first two textures. These tests should compare whole log lines, like the trigger test does.

In the click test, the texture lines are first filtered and then trimmed with Substring(20). A comment explains that 20 is "0.00 screen_on_off: " counted as 5 + 13 + 2. In the fourth-click test, the texture lines are cut down with GetRange(2, 3) and then split on spaces, keeping index 3. Both idioms depend on how the line is laid out rather than on what it says. A longer object name, or a time written with more digits, would shift the cut. The assertion would then fail with a confusing fragment, or match by accident. The frame time and the object name are also thrown away, although they are exactly what the log format exists to pin down.

Take the line "0.00 screen_on_off: texture screen[1]". Today Substring(20) turns it into "texture screen[1]", so only the last two words are compared. With full lines, the expected value is the whole string, and the time 0.00 becomes part of the check. For the fourth-click test, the log holds five texture lines, screen[1], [2], [3], [0] and [1]. GetRange(2, 3) keeps only the last three, and Split(' ')[3] reduces each to "screen[3]", "screen[0]" and "screen[1]". With full lines, all five are compared in order, so the first two clicks are checked as well. That sharpens the test and drops nothing.

I follow the approach the trigger test already uses. It asserts whole lines such as "0.00 screen_trigger_on: texture screen[1]". The format is therefore established, and the comments in the tests I am changing confirm that these events fall at 0.00 with the prefix "screen_on_off: ". I considered a helper that strips the prefix by finding ": ". That would still throw away the time and hide the format behind another function. Literal full lines are longer but need no explanation, so the comments about character counts and word indexes can go.

There are some edge cases. In the click test, three OnMouseDown messages are sent before the 0.02 s run, and the existing comment says the dropped prefix is "0.00 screen_on_off: ". So all three texture lines carry 0.00, and no texture line is logged at startup, since the filter yields exactly three. In the fourth-click test, no time is advanced at all, so every line is at 0.00. The remaining assertions stay as they are. These are the count of "plays no clip at 1.00" lines, the cursor position, the cursor vanishing after OnMouseExit, and the "sound stopped" line.

Both rewritten comments must stay true. The click test's comment should say that whole lines with their time are compared. The fourth-click comment should say that the fourth click wraps to screen[0] and stops the sound, and that the fifth click starts again at screen[1]. The claims about index 3 and about character counts no longer apply and go away.

@@ -85,8 +85,10 @@
 	public void ClicksSwitchTheTvAndThePointerShowsTheCursor()
 	{
 		var log = Play("screen_on_off+AudioSource+Renderer OnMouseDown OnMouseDown OnMouseDown OnMouseEnter mouse@100,200 0.02");
-		// Substring(20) drops "0.00 screen_on_off: ", which is 5 + 13 + 2 characters.
-		Assert.Equal(new[] { "texture screen[1]", "texture screen[2]", "texture screen[3]" }, log.FindAll(l => l.Contains("texture")).ConvertAll(l => l.Substring(20)));
+		// Every click logs its texture in the first frame, so whole lines are compared, time and
+		// object name included.
+		Assert.Equal(new[] { "0.00 screen_on_off: texture screen[1]", "0.00 screen_on_off: texture screen[2]",
+			"0.00 screen_on_off: texture screen[3]" }, log.FindAll(l => l.Contains("texture")));
 		Assert.Equal(3, log.FindAll(l => l.EndsWith("screen_on_off: plays no clip at 1.00")).Count);
 		// GUI y counts from the top, so a mouse at y 200 on the 720-pixel screen draws the cursor
 		// at 520.
@@ -100,9 +102,11 @@
 	public void FourthClickSwitchesTheTvOff()
 	{
 		var log = Play("screen_on_off+AudioSource+Renderer OnMouseDown OnMouseDown OnMouseDown OnMouseDown OnMouseDown");
-		// Index 3 of a line such as "0.00 screen_on_off: texture screen[3]" is the texture. The
-		// fourth click wraps to screen[0] and stops the sound.
-		Assert.Equal(new[] { "screen[3]", "screen[0]", "screen[1]" }, log.FindAll(l => l.Contains("texture")).GetRange(2, 3).ConvertAll(l => l.Split(' ')[3]));
+		// The fourth click wraps to screen[0] and stops the sound; the fifth starts again at
+		// screen[1].
+		Assert.Equal(new[] { "0.00 screen_on_off: texture screen[1]", "0.00 screen_on_off: texture screen[2]",
+			"0.00 screen_on_off: texture screen[3]", "0.00 screen_on_off: texture screen[0]", "0.00 screen_on_off: texture screen[1]" },
+			log.FindAll(l => l.Contains("texture")));
 		Assert.Contains("0.00 screen_on_off: sound stopped", log);
 	}
 
